Paging through the thumbnail grid is unreliable. The scroll bar is set up with one position per page, but how far a track click moves, and which positions the bar can actually reach, are left to the bar's own defaults. With a large step, short videos cannot be scrolled at all and long ones skip pages. A video with no frames makes opening fail because the bar's range becomes invalid. One drag also redraws the same page several times. Every page should be reachable one step at a time, an empty video should open to a blank page, and each page change should be drawn once.

The viewer shows a video as pages of 24 thumbnails and uses a vertical scroll bar to move between them. OpenFile works out pageCount by rounding NumFrames / 24 up, then sets Minimum to 1, Maximum to pageCount and Value to 1. The comment there promises one scroll position per page. vScrollBar1_Scroll turns e.NewValue into a start frame with (e.NewValue - 1) * 24, calls getpageBMP for 24 slots and refreshes panel2.

The promise only holds if every value from 1 to pageCount can be reached. A WinForms scroll bar cannot do that by itself. Its highest user-reachable Value is Maximum - LargeChange + 1, never below Minimum, and a click in the track moves by LargeChange. Nothing here sets SmallChange or LargeChange, so they are probably still at the designer defaults, where LargeChange is 10. That is the core of the problem.

Take a 50-frame video. pageCount is 3, so Maximum is 3. With LargeChange at 10 the reachable top is 3 - 10 + 1, clamped up to 1. The thumb fills the whole track, and the bar never raises a Scroll event with NewValue 2 or 3. Frames 24 to 49 can never be shown. With 20 pages, a track click jumps from page 1 to page 11, and the bar stops at page 11, so pages 12 to 20 are out of reach. The paging arithmetic is correct. Only the bar's stepping is wrong.

The second defect is an empty video. NumFrames 0 gives pageCount 0. Setting Minimum to 1 and then Maximum to 0 makes the bar pull Minimum down to 0, because it keeps Minimum no greater than Maximum. Value = 1 then falls outside 0..0, and the bar throws ArgumentOutOfRangeException. OpenFile's try only wraps the provider constructor, so this exception leaves OpenFile with the viewer half set up. getpageBMP already handles the empty case, since every slot fails the idx < NumFrames test and is hidden. Only the scroll bar setup is wrong.

The third point is smaller. One drag of the thumb raises several Scroll events: ThumbTrack while moving, then ThumbPosition and EndScroll with the final value. A click raises the step event and then EndScroll with the same NewValue. The handler decodes and resizes all 24 frames on every one of them. Dragging to page 3 decodes page 3 at least three times, even though only the first draw changes anything.

For the stepping, I will set SmallChange and LargeChange to 1 once, in the constructor, after the thumb array is wired up. Then the reachable top is pageCount - 1 + 1 = pageCount, and arrow clicks and track clicks each move exactly one page. I considered the other usual fix, which keeps LargeChange and sets Maximum to pageCount + LargeChange - 1. That would break the plain mapping between Maximum and pageCount that OpenFile and its comment rely on. It would also still let a track click skip several pages, which is not useful in a grid where each page is already a screenful. Setting the steps in code also stops correct paging from depending on a designer value that someone could change.

For the empty video, pageCount becomes Math.Max(1, …) of the existing rounding. The bar then always gets the valid range 1..1, Value = 1 is accepted, and page 1 is drawn with every slot hidden. Math comes from System, which the file already imports. Pages for non-empty videos do not change: 50 frames still give 3 and 48 still give 2, as the existing comment says. I will extend that comment to cover the empty case and the step size.

For the repeated draws, and to keep page logic in one place, I will add a private ShowPage(int page) that takes the 1-based page number the bar uses. It clamps the page into 1..pageCount so a stray value can never ask getpageBMP for a negative start frame. It returns at once if that page is already drawn. Otherwise it calls getpageBMP((page - 1) * 24, 24), records the page and refreshes panel2. A new field, shownPage, holds the drawn page, with 0 meaning nothing from the current file is drawn. The Scroll handler shrinks to ShowPage(e.NewValue). The tail of OpenFile, which currently calls getpageBMP(0, 24) and refreshes panel2 itself, calls ShowPage(1) instead.

shownPage must be reset whenever the thumbs stop matching the current file. Otherwise, opening a second video while page 1 of the first is shown would hit the early return and leave the old thumbnails on screen. So I reset it to 0 right where OpenFile disposes the previous provider. From then on nothing on screen belongs to a live provider, and the ShowPage(1) at the end of OpenFile always draws. The new bitmaps are allocated between those two points, which also means the guard never skips drawing into freshly created, blank bitmaps.

I will not set Value from inside ShowPage. The Scroll event fires before the bar commits NewValue to Value, so writing Value in the handler would fight the bar's own update. OpenFile already sets Value to 1 directly and raises no Scroll event, so the two paths stay separate. The handler comments need updating: the "page 3 starts at frame 48" note moves into ShowPage next to the computation, and the handler comment now explains why repeated events are harmless. The "Repaint, since the thumb bitmaps were changed in place" comment moves into ShowPage along with the Refresh it describes.

Callers see almost the same behaviour. MainForm still builds the viewer, calls OpenFile and reads FrameThumbArray[LastSelectedThumbID].FrameNumber, and none of those members change. After OpenFile, the thumbs still show frames 0 to 23 for a long video. Moving to page 4 of a 75-frame video still shows 72, 73 and 74 in the first three slots and hides the rest, because ShowPage computes the same start frame as before. The visible differences are the intended ones: the bar can reach every page, a track click moves one page, and an empty video opens instead of throwing.

There are a few edge cases. A single-page video has Minimum equal to Maximum, so any Scroll event carries NewValue 1, ShowPage finds page 1 already drawn, and nothing is decoded. A NewValue above pageCount, which the bar should not produce but which a direct call could, is clamped to the last page rather than reading past the end. The hidden slots on the last page keep their old FrameNumber exactly as they do today. The selection logic that reads those numbers is a separate matter.

A test should open a video of fewer than 240 frames and check that the scroll bar's SmallChange and LargeChange are 1, so the top page is reachable. It should open a zero-frame video and expect no exception, with all 24 thumbs hidden and the bar's range at 1..1. It should send the Scroll handler the same NewValue twice and check that the thumbs still show that page. Finally, it should open a second file while page 1 of the first is shown and check that the thumbs show the second file's frames.

@@ -9,6 +9,8 @@
         public FrameThumb[] FrameThumbArray;
         private QuavaBex.FFMS2.FFMS2VideoProvider ff;
         private int pageCount;
+        // 1-based number of the page drawn in the thumbs, 0 while nothing of the current file is drawn.
+        private int shownPage;
 
         /// <summary>
         /// 初始化
@@ -54,6 +56,11 @@
                 FrameThumbArray[i].ThumbID = i;
                 FrameThumbArray[i].ftarray = FrameThumbArray;
             }
+
+            // One scroll step is one page. With a larger LargeChange the bar could not reach its
+            // last LargeChange - 1 positions, and a click in the track would skip pages.
+            vScrollBar1.SmallChange = 1;
+            vScrollBar1.LargeChange = 1;
         }
 
         /// <summary>
@@ -64,6 +71,8 @@
         {
             // 打开视频文件
             if (ff != null) ff.Dispose();
+            // The thumbs no longer show a page of a live video, so the next page must be drawn.
+            shownPage = 0;
             try
             {
                 ff = new QuavaBex.FFMS2.FFMS2VideoProvider(filename);
@@ -78,12 +87,14 @@
             }
 
             // 计算分页数
-            pageCount = ff.Videoproperties.NumFrames / 24 +
-                (ff.Videoproperties.NumFrames % 24 == 0 ? 0 : 1);
+            // An empty video still gets one (blank) page, so the scroll bar always has a valid range.
+            pageCount = Math.Max(1, ff.Videoproperties.NumFrames / 24 +
+                (ff.Videoproperties.NumFrames % 24 == 0 ? 0 : 1));
 
             // 设置滚动条
             vScrollBar1.Minimum = 1;
             // One scroll position per page, rounded up: 50 frames give 3 pages and 48 give 2.
+            // Every position is reachable, since SmallChange and LargeChange are 1.
             vScrollBar1.Maximum = pageCount;
             vScrollBar1.Value = 1;
 
@@ -96,10 +107,8 @@
                 FrameThumbArray[i].FrameBMP = new Bitmap(100, 100);
             }
 
-            getpageBMP(0, 24);
-
-            // Repaint, since the thumb bitmaps were changed in place.
-            panel2.Refresh();
+            // Draw page 1 of the new file; this also repaints the thumbs.
+            ShowPage(1);
         }
 
         /// <summary>
@@ -129,19 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// 显示指定页
+        /// </summary>
+        /// <param name="page">1-based page number, as used by the scroll bar</param>
+        private void ShowPage(int page)
+        {
+            // Keep the page inside the scroll bar's range, so a stray value never asks for frames
+            // before the start or past the end of the video.
+            if (page < 1) page = 1;
+            if (page > pageCount) page = pageCount;
+
+            // A page that is already drawn is not decoded again.
+            if (page == shownPage) return;
+
+            // 改变小方块的图像序列: page 3 starts at frame 48.
+            getpageBMP((page - 1) * 24, 24);
+            shownPage = page;
+
+            // Repaint, since the thumb bitmaps were changed in place.
+            panel2.Refresh();
+        }
+
         private void LyricViewr_Load(object sender, EventArgs e)
         {
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            // NewValue is the 1-based page number the bar moves to (Value is set after this event),
-            // so page 3 starts at frame 48.
-            int nums = (e.NewValue - 1) * 24;
-            // 改变小方块的图像序列
-            getpageBMP(nums, 24);
-
-            panel2.Refresh();
+            // NewValue is the 1-based page number the bar moves to (Value is set after this event).
+            // One drag or click raises several Scroll events with the same NewValue, the last being
+            // EndScroll; ShowPage only draws when the page really changes.
+            ShowPage(e.NewValue);
         }
         public static int LastSelectedThumbID = 0;
     }
